The trail mesh's bounds are a fixed one-unit box at the skater, but the trail stretches up to `maximumTrailLength` behind it. When the skater is off-screen, or the camera looks only at an older part of the trail, Unity culls the whole trail even though its quads are in view. The bounds should enclose the segments that are actually live, so the trail draws whenever any part of it is visible.

After each new segment, `AddSegment` uploads vertices, triangles and UVs. It then sets `mesh.bounds` to `new Bounds(skater.transform.position, Vector3.one)`. The comment above that line already admits the box does not cover the trail's vertices. The renderer culls against these bounds, so culling depends only on whether a one-unit cube around the skater is in view.

The trail holds up to `maximumTrailSegments` slots spaced at least `minDistanceBetweenSegments` apart. Each vertex also sits `width` to the side of the centre. Take the defaults of 10 and 0.5 with the skater moving along +z. After twenty segments the trail runs from about z = 0 to z ≈ 9.5 plus `halfLength`, but the bounds cover only roughly z ∈ [9, 10] around the skater. If the camera frames z ∈ [0, 8], or the skater rounds a corner out of view, the whole strip vanishes even though nearly all of it is on screen. With the new bounds, the box spans the extreme vertices of all live slots, from about z = 0 to the newest edge. Sideways it also reaches `width` to each side.

The simplest option is `mesh.RecalculateBounds()`, but it takes every vertex in the array. `Clear` leaves old vertices in place, and slots that have never been written still hold `Vector3.zero`. Recalculating would often stretch the box back to the world origin or to a trail position from before a teleport, which makes culling almost useless. Instead, I build the bounds only from the slots that count as live: the `numActiveSegments` most recent ones, ending at the slot just written. By the time the bounds are set, `currentSegment` has already moved one past that slot. So the newest slot is `(currentSegment + maximumTrailSegments - 1) % maximumTrailSegments`, and I walk backwards from it. `numActiveSegments` never exceeds `maximumTrailSegments`, so the loop index stays below the slot count and adding `maximumTrailSegments` before the modulo keeps the slot non-negative. Slots written by `AddEmptySegment` are counted in `numActiveSegments`, so their vertices are included. They lie on the trail anyway, so this does no harm.

The new box is built from the live slots' vertices and may have zero height on flat ground. A flat axis-aligned box still culls correctly, so I add no padding. The walk costs at most `maximumTrailSegments` iterations per new segment, which is twenty at the defaults, so it is cheap. `Clear` leaves the bounds stale, but every index is zero then and nothing draws, so that needs no change. I also replace the comment that described the old unit box, since it would otherwise be false.

A test should add segments along a straight line, longer than the slot count so the buffer wraps. It should then check that `mesh.bounds` contains the oldest live vertex and the newest one, but not a vertex left over from before a `Clear`. It should also check that a single segment after `Clear` gives bounds around just that segment's two vertices.

@@ -253,8 +253,27 @@
         mesh.triangles = triangles;
         mesh.uv = uvs;
 
-        // The bounds are a fixed unit box at the skater and do not cover the trail's vertices.
-        mesh.bounds = new Bounds(skater.transform.position, Vector3.one);
+        // The bounds enclose the vertices of the live slots only, so stale vertices left by
+        // Clear and unused slots do not stretch the box.
+        mesh.bounds = ComputeTrailBounds();
+	}
+	
+	/// <summary>
+	/// Bounds over the numActiveSegments most recent slots, ending at the slot before currentSegment.
+	/// </summary>
+	private Bounds ComputeTrailBounds() {
+		int newest = (currentSegment + maximumTrailSegments - 1) % maximumTrailSegments;
+		
+		Bounds bounds = new Bounds(vertices[newest * 2], Vector3.zero);
+		bounds.Encapsulate(vertices[newest * 2 + 1]);
+		
+		for (int i = 1; i < numActiveSegments; i++) {
+			int slot = (newest - i + maximumTrailSegments) % maximumTrailSegments;
+			bounds.Encapsulate(vertices[slot * 2]);
+			bounds.Encapsulate(vertices[slot * 2 + 1]);
+		}
+		
+		return bounds;
 	}
 	
 	private void AddEmptySegment(Vector3 posA, Vector3 posB)
